The row set names the imported and manual VAT amount and taxable fields and their Final counterparts, but nothing ties them together, so code comparing the two must hard-code each pair. Callers should be able to get the Final field name for a given field, and to tell when none exists.

Today the class offers only string constants for its fields, and its header says outright that it adds no logic of its own. The relation between an imported or manual figure and its Final version therefore exists only in how the constants are named. Code that moves a value from one to the other, or compares them, has to write out both names for each of the four pairs, and a crossed pair such as a taxable matched with an amount still compiles.

I want the pairing to live beside the constants as one static lookup, GetFinalFieldName. Putting "Final" in front of whatever string arrives would be shorter, but it would turn OperationDate into FinalOperationDate without complaint, and the mistake would only surface later when that name is used on a row. A switch over the constants keeps the set closed and lets the compiler check every name in it. Being static, it needs no table or rows to hand.

For a field with no counterpart I return null instead of throwing, because a caller walking over all the fields will meet such names routinely and can simply skip them. Passing ImportedVATAmount gives FinalImportedVATAmount, and ManualVATTaxable gives FinalManualVATTaxable; at present neither question can be put to the class. RentType gives null, and so does a name that is already Final, so applying the lookup twice never invents a doubled prefix. A null argument also falls to the default and gives null. Matching is exact, so a name in different casing is treated as unknown.

The constants stay as they are, and existing callers, including the nested row set that derives from this class, have nothing to adapt; that derived class simply inherits the lookup. The header sentence about having no logic becomes false, so it has to be reworded. A test should pin all four pairs, plus null for RentType, for a Final name and for a null argument.

@@ -1,8 +1,9 @@
 /*
  * Defines the typed row set for C3BalanceCustSupplRows records. It is a BaseElementRows over
  * C3BalanceCustSupplRowsDataTable and its C3BalanceCustSupplRowsRow rows, tagged with a
- * MappingElement alias and carrying string constants that name its fields. It adds no logic of its
- * own. Every constructor hands its arguments unchanged to the matching base constructor, so how
+ * MappingElement alias and carrying string constants that name its fields. Its only logic is the
+ * lookup of the Final field name that goes with an Imported or Manual one.
+ * Every constructor hands its arguments unchanged to the matching base constructor, so how
  * rows are loaded, linked to a parent item row or attached to a business object or entity host is
  * decided entirely by BaseElementRows.
  */
@@ -85,6 +86,22 @@
         public const string SPSelected = "SPSelected";
 
         /// <summary>
+        /// Returns the Final field name that goes with an Imported or Manual amount or taxable
+        /// field name, or null when the given field has no Final counterpart.
+        /// </summary>
+        public static string GetFinalFieldName(string fieldName)
+        {
+            switch (fieldName)
+            {
+                case ImportedVATAmount: return FinalImportedVATAmount;
+                case ImportedVATTaxable: return FinalImportedVATTaxable;
+                case ManualVATAmount: return FinalManualVATAmount;
+                case ManualVATTaxable: return FinalManualVATTaxable;
+                default: return null;
+            }
+        }
+
+        /// <summary>
         /// Protected, so outside code cannot create an empty set directly; the nested
         /// C3BalanceCustSuppls.C3BalanceCustSupplRowss subclass exposes it through a public
         /// parameterless constructor.
